A downloaded update is always saved relative to the process working directory. Under a game launcher that is often not where the mod is loaded from, so a good update can land in the wrong place. Callers should be able to choose the target folder, with today's behaviour as the default.

When KeYong is set and the versions differ, JianCha downloads the file from dllurl. If its length matches dllSize, it writes the bytes to Path.GetFileName(dllurl), which is a path relative to the current working directory. For a game started by a launcher, that directory is probably the game root, not the folder the mod is loaded from. The update still reports downOK, yet it may never be picked up. Nothing in the code lets a caller choose another location.

The configuration already works through static fields set before Start, such as banbenurl. So I add one more public static string, dllDir, declared next to dllurl. If it is null or empty, the target stays exactly Path.GetFileName(dllurl), so current callers and the test that waits for downOK see no difference. If it is set, the file name is combined with it. I considered reading the folder from the version page, but that would change what the server has to send. I also ruled out deriving the folder from the assembly location, because that takes the choice away from the caller. The flag values that Update reads stay as they are.

The worker thread reads dllDir, so it has to be set before Start, just like banbenurl. A folder that does not exist yet is created with Directory.CreateDirectory before the write. If creating the folder or writing the file throws, the existing catch sets downNO. downOK has not been assigned by then, so Update takes the downNO branch instead of reporting a download that never happened. The directory is only touched when dllSizeOK is true, so a size mismatch still creates nothing on disk. A test should set dllDir to a temporary path that does not exist and check that the file appears inside it. A second test should leave dllDir null and check that the file still appears in the working directory.

Example: with dllurl "a/b/Mod.dll" and dllDir null, the file is written to "Mod.dll" both before and after the change. With dllDir "Mods", the file is written today to "Mod.dll" in the working directory. After the change it goes to Path.Combine("Mods", "Mod.dll"), and "Mods" is created first if it is missing.

@@ -36,6 +36,11 @@
     public static bool QiangZhiGengXin = false;
     public static string dllurl;
     /// <summary>
+    /// Directory the downloaded dll is written to; created if missing. Null or empty writes relative
+    /// to the working directory. Read by the worker thread, so it must be set before Start runs.
+    /// </summary>
+    public static string dllDir;
+    /// <summary>
     /// downOK and downNO are written by the worker thread and read in Update; both stay false while
     /// the request is pending.
     /// </summary>
@@ -114,9 +119,19 @@
             {
                 byte[] dll = web.DownloadData(dllurl);
                 dllSizeOK = dll.Length == dllSize;
-                // Saved under the URL's last segment relative to the working directory, e.g.
-                // "a/b/Mod.dll" becomes "Mod.dll".
-                if (dllSizeOK) File.WriteAllBytes(Path.GetFileName(dllurl), dll);
+                // Saved under the URL's last segment, e.g. "a/b/Mod.dll" becomes "Mod.dll", inside
+                // dllDir when it is set and relative to the working directory otherwise.
+                if (dllSizeOK)
+                {
+                    string target = Path.GetFileName(dllurl);
+                    if (!string.IsNullOrEmpty(dllDir))
+                    {
+                        // A failure to create the directory lands in the catch and sets downNO.
+                        Directory.CreateDirectory(dllDir);
+                        target = Path.Combine(dllDir, target);
+                    }
+                    File.WriteAllBytes(target, dll);
+                }
                 downOK = dllSizeOK;
                 downNO = !dllSizeOK;
             }
